The safra screen lists every record in one grid, and the only ways to reach one are scrolling or already knowing its id. As the list grows, finding a harvest to edit or delete gets slow and error-prone.

Let the user type part of a description and see only matching rows, ignoring case, with blank text showing everything. Double-clicking must load the row actually shown. Reloading the list clears the search. Going from an id still at zero to the search must not cancel the operation, but confirming with a zero id should. The Tab sequence stays as it is.

The grid is bound directly to what `NG_Safra().listar(con)` returns, so `carregarGrid` always shows the complete list. Nothing in that method narrows it. Someone who remembers "MILHO" but not the id has to read down the rows. The data needed for a search is already in memory in `objListSafra`, so what is missing is a way to show a subset of it.

The delicate part is the double-click handler. It calls `objListSafra.ElementAt(e.RowIndex)`, and the comment on the field states the assumption behind that: the list and the grid hold the same rows in the same order. As soon as the grid shows a subset, the assumption breaks quietly, and a double-click loads some other record. On a screen that also deletes, that is the worst way for a search to go wrong.

Take three records with ids 1, 2 and 3, described as "SAFRA 2022", "MILHO 2023" and "SAFRA 2023". Today all three are bound, and row index 0 gives id 1, which is right. If I bound only the matches for "2023" and left the handler alone, the first row would read "MILHO 2023" while `ElementAt(0)` on the full list still returned id 1. With the handler reading the list that is actually displayed, row 0 gives id 2 and row 1 gives id 3.

So I keep two lists. `objListSafra` stays the full result of the last listing, and a new `objListExibida` holds what is bound to the grid. The double-click handler moves to the second one. I could read the bound item from the grid row instead, but this form already works by index into a list, and a second list keeps that habit with a one-word change in the handler.

Filtering happens in memory rather than through another call to `NG_Safra`. The whole list has already been fetched, so a round trip on every keystroke buys nothing, and I would be guessing at a business-layer method that may not exist. `System.Linq` is already imported and `ElementAt` is in use, so `Where` and `ToList` fit without a new import, and they keep the loaded order.

The match is a plain "contains" on `s_descricao` with `StringComparison.CurrentCultureIgnoreCase`. Typing "milho" or "MILHO" finds id 2 in the example, and a search with surrounding spaces is trimmed first. Blank text binds the full list again. A record with a null description simply does not match any typed text, and it reappears when the text is cleared. I leave ids out of the match, because the form already has a field for typing an id, and "2" hitting both ids and years would be noisy.

Reloading needs care. `carregarGrid` has to start from a clean search, otherwise a freshly saved record could be hidden by an old text. Setting the search text to empty raises `TextChanged`, which would rebind the old list just before it is replaced. I therefore set `objListSafra` to null first, and the filter method returns early when there is no list.

That same null also covers failure. If `listar` throws, the present code leaves the grid empty because the source was cleared beforehand, but the field keeps the previous list. That is harmless now, yet with a search box one keystroke would bring the stale rows back. With the field cleared before the call, typing after a failed listing shows nothing. The existing error message for a null result stays where it is.

The next problem is focus. The comment in `txtID_Leave` says an id of "0" cancels the operation through `preparaNovo`. A user who starts a deletion is probably placed in the id field with "0" in it, so clicking the search box would fire `Leave` and cancel before a single letter was typed. The search would then be useless for deleting, which is where finding the right row matters most.

I handle that with an early return in `txtID_Leave` when the id is "0" and `this.ActiveControl` is the search box. `ActiveControl` is the better test than `Focused`, because the form has already switched it to the new control when `Leave` is raised, whether the move came from the mouse or from the keyboard, while native focus may lag in the keyboard case. Any other move off a zero id still falls through to the existing check and cancels. Clicking straight from the id field to the grid is one such move, and I keep it as it is.

That exception opens one gap. Today, clicking Confirma while the id field holds "0" goes through the cancelling `Leave`, so the save is not normally reached with id 0. Once the user may sit in the search box with the id still at zero, Confirma could send `s_id` 0 to `gravaSafra` in whatever mode is active. I check for "0" at the top of `btnConfirma_Click` and call `preparaNovo`, which gives the same outcome as leaving the id field at zero: the operation is abandoned and nothing is saved.

For the layout, the box goes on the same line as the id field, inside `gbDados`. That group starts disabled, so searching becomes available together with the grid it acts on. I set `TabStop` to false so that it does not slip in between the description and the buttons for people who work through the fields by keyboard. The label carries a mnemonic, "&Pesquisar:", and sits just before the box in tab index, so Alt+P still reaches it. The box uses upper casing, which is only cosmetic given the comparison.

The `TextChanged` handler follows the form's convention: try, log through `NG_Funcoes.gravaErro`, then show the message. `aplicarFiltro` itself has no catch, since both of its callers already have one and a second would risk reporting the same failure twice.

A test should pin the row mapping first: with the three records above and "2023" typed, double-clicking the first row loads id 2. It should then check that "milho" in lower case finds the same record, that clearing the text restores all three in order, and that a reload empties the search. For the zero id, going from the id field to the search keeps the operation open, going from it to another control cancels, and Confirma with "0" never calls `gravaSafra`. Finally, after a listing that throws, typing must leave the grid empty.

@@ -20,10 +20,15 @@
     public class Cad_Safra : Form
     {
         /// <summary>
-        /// Holds the rows bound to gvSafra, in the same order, so a grid row index picks the
-        /// matching record. It is replaced on every carregarGrid call.
+        /// Holds every record of the last listing, whether or not the search shows it. It is
+        /// replaced on every carregarGrid call, and is null when that listing failed.
         /// </summary>
         private List<CL_Safra> objListSafra;
+        /// <summary>
+        /// Holds the rows bound to gvSafra, in the same order, so a grid row index picks the
+        /// matching record. It is replaced whenever the search is applied.
+        /// </summary>
+        private List<CL_Safra> objListExibida;
         /// <summary>
         /// Operation mode passed to gravaSafra: 0 new, 1 edit, 2 delete. Each open instance of this
         /// form keeps its own mode, as it does its own list above.
@@ -48,6 +53,8 @@
         private Label label1;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
+        private TextBox txtFiltro;
+        private Label label3;
 
         public Cad_Safra()
         {
@@ -65,17 +72,59 @@
             carregarGrid();
         }
 
+        /// <summary>
+        /// Binds to gvSafra the loaded records whose description contains the text of txtFiltro,
+        /// ignoring case and keeping the loaded order. A blank text shows all of them.
+        /// </summary>
+        private void aplicarFiltro()
+        {
+            // There is nothing to search while a listing is being replaced or after it failed.
+            if (objListSafra == null)
+            {
+                return;
+            }
+
+            String filtro = txtFiltro.Text.Trim();
+            if (filtro == "")
+            {
+                objListExibida = objListSafra;
+            }
+            else
+            {
+                objListExibida = objListSafra.Where(s => s.s_descricao != null
+                    && s.s_descricao.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            }
+            gvSafra.DataSource = objListExibida;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                aplicarFiltro();
+            }
+            catch (Exception ex)
+            {
+                NG_Funcoes.gravaErro(ex.ToString(), con);
+                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void carregarGrid()
         {
             try
             {
+                // The old list is dropped before the search is cleared, so txtFiltro_TextChanged
+                // doesn't bind it again, not even when listar fails.
+                objListSafra = null;
+                txtFiltro.Text = "";
                 // Clearing the source first makes the grid rebind even when listar returns the
                 // same list instance.
                 gvSafra.DataSource = null;
                 objListSafra = new NG_Safra().listar(con);
                 if (objListSafra != null)
                 {
-                    gvSafra.DataSource = objListSafra;
+                    aplicarFiltro();
                 }
                 else
                 {
@@ -98,7 +147,7 @@
                 if (e.RowIndex >= 0)
                 {
                     CL_Safra objSafra = new CL_Safra();
-                    objSafra = objListSafra.ElementAt(e.RowIndex);
+                    objSafra = objListExibida.ElementAt(e.RowIndex);
                     setDadosSafra(objSafra);
                 }
             }
@@ -186,6 +235,14 @@
         {
             try
             {
+                // The id can still be "0" here when the user went to the search box and picked no
+                // record. That cancels, just as leaving the id field on "0" does.
+                if (txtID.Text == "0")
+                {
+                    preparaNovo();
+                    return;
+                }
+
                 CL_Safra objSafra = new CL_Safra();
                 // Dots are stripped before parsing, so a displayed "1.234" becomes 1234. Text that
                 // still isn't numeric throws and lands in the catch below.
@@ -264,9 +321,16 @@
         {
             try
             {
-                // An id of "0" cancels the operation through preparaNovo. Because txtID_Leave also
-                // runs on leaving the field after Manutenção has filled it, a nonzero id is looked
-                // up here whichever mode is active.
+                // Going from an id of "0" to the search box keeps the operation open, so that a
+                // record can be searched for and picked from the grid.
+                if (txtID.Text == "0" && this.ActiveControl == txtFiltro)
+                {
+                    return;
+                }
+
+                // Any other move off an id of "0" cancels the operation through preparaNovo.
+                // Because txtID_Leave also runs on leaving the field after Manutenção has filled
+                // it, a nonzero id is looked up here whichever mode is active.
                 if (txtID.Text != "0")
                 {
                     CL_Safra objSafra = new NG_Safra().buscaSafra(Convert.ToInt32(txtID.Text.Replace(".", "")), con);
@@ -334,6 +398,8 @@
             btnConfirma = new Button();
             btnExclusao = new Button();
             btnManutencao = new Button();
+            txtFiltro = new TextBox();
+            label3 = new Label();
             gbDados.SuspendLayout();
             ((ISupportInitialize)gvSafra).BeginInit();
             this.SuspendLayout();
@@ -345,6 +411,8 @@
             gbDados.Controls.Add(label2);
             gbDados.Controls.Add(label1);
             gbDados.Controls.Add(gvSafra);
+            gbDados.Controls.Add(txtFiltro);
+            gbDados.Controls.Add(label3);
             gbDados.Enabled = false;
             gbDados.Location = new Point(13, 13);
             gbDados.Name = "gbDados";
@@ -391,6 +459,26 @@
             label1.Size = new Size(21, 13);
             label1.TabIndex = 1;
             label1.Text = "ID:";
+            // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new Point(129, 207);
+            label3.Name = "label3";
+            label3.Size = new Size(56, 13);
+            label3.TabIndex = 5;
+            label3.Text = "&Pesquisar:";
+            // 
+            // txtFiltro
+            // 
+            txtFiltro.CharacterCasing = CharacterCasing.Upper;
+            txtFiltro.Location = new Point(190, 203);
+            txtFiltro.MaxLength = 50;
+            txtFiltro.Name = "txtFiltro";
+            txtFiltro.Size = new Size(219, 20);
+            txtFiltro.TabIndex = 6;
+            txtFiltro.TabStop = false;
+            txtFiltro.TextChanged += new EventHandler(txtFiltro_TextChanged);
             // 
             // gvSafra
             //
